Capturing the drawing area with a tile count above 1 gives no extra detail. The output texture gets bigger, but each tile is the same low-resolution copy of the whole capture rectangle. The result is a repeated mosaic, not a sharper picture. Even with one tile, the copied area can end up a pixel short or slightly shifted.

A capture should show the capture rectangle exactly once, at tile size times tile count pixels per side, and every tile should be rendered at full detail. Settings that cannot produce a valid texture should be rejected or corrected. Layer and render-target state must be restored even if rendering fails.

Today `CaptureContent` renders the whole screen once into a temporary render texture. That texture is scaled by `_captureTileSize / captureScreenRect.width` horizontally and the matching height ratio vertically, so the capture rectangle lands at roughly tile size inside it. The method then allocates a texture of `destWidth * _captureTileCount` by `destHeight * _captureTileCount`. The nested loop calls `ReadPixels` with the same `captureScreenRect` for every row and column, and only the destination offset changes. With a count of 2 the output is four identical copies of one small image. Nothing in the loop picks out a different part of the area per tile, so `_captureTileCount` multiplies the texture size without adding detail. The loop variable names are also crossed: `rowIndex` drives the x offset and `columnIndex` the y offset.

Here is an example. The screen is 1920x1080, the capture rect projects to 261x261 screen pixels at (830, 414), the tile size is 128 and the count is 2. The factor is about 0.4904, so the render texture is `RoundToInt(1920 * 0.4904)` = 942 by `RoundToInt(1080 * 0.4904)` = 530. The scaled rect starts near (407.0, 203.0) and is about 128 wide. The result is a 256x256 texture showing the same 128-pixel image in each quadrant. The scaled position is also fractional, so the read starts off the pixel grid. `destWidth` comes from `(int)captureScreenRect.width` after a float multiply, so a product that lands just under 128 truncates to 127, and the tile comes out one pixel short.

I want a real tiled capture. The capture rectangle is split into `tileCount` equal columns and rows. Each tile is rendered separately at `tileSize` pixels, and each result is copied into its own slot of a `tileSize * tileCount` texture. In the example, each of the four tiles covers 130.5x130.5 screen pixels and is rendered at 128x128. The 256x256 output then shows the area once at twice the detail of a single tile. With a count of 1 the result matches what the method is meant to produce now. It is exactly `tileSize` square, with no truncation and no sub-pixel offset.

The code suggests an easier route: keep one render and raise the scaling factor to `tileSize * tileCount / captureWidth`. That still renders the whole screen at that scale, though. For a count of 8 with a tile size of 128 the factor is nearly 4, which means a render texture of several thousand pixels per side. That can exceed the hardware limit even though the useful area is only 1024 wide. Rendering one tile at a time needs only a single `tileSize` square render texture, reused for every tile, so memory does not grow with the count. That is the point of having tiles at all.

To render one tile, the camera has to show only that part of its screen view, stretched over the whole target. I do this by cropping the projection. I read the camera's `projectionMatrix`, `pixelRect` and the capture screen rect while the camera still targets the screen, because assigning `targetTexture` changes the pixel rect and the aspect. Each tile's screen sub-rect becomes a viewport rect in 0..1 of `pixelRect`. I then multiply the stored projection by a crop matrix that maps that viewport range onto the full -1..1 clip range. The x scale is `1 / width` and the x offset is `(1 - xMin - xMax) / width`, and y uses the same formulas. At x = xMin the result is -1, at xMax it is +1. The matrix acts on clip coordinates before the divide, so it works for orthographic and perspective canvas cameras alike. For a tile covering the whole viewport (0,0,1,1) the crop is the identity, which is a useful sanity check.

Setting `projectionMatrix` explicitly also fixes the aspect problem. Unity keeps an explicit projection until it is reset, so the square tile target does not re-squash the view. Non-square capture rects are stretched into square tiles just as the current per-axis scaling does, so that behaviour stays the same. In the cleanup I call `ResetProjectionMatrix` on the copy before it is destroyed, so it does not carry the crop for the rest of the frame.

Tile placement follows texture coordinates. Column 0 is the left edge and row 0 is the bottom, matching screen and viewport space where y grows upward. `ReadPixels` therefore writes each tile at `(tileSize * columnIndex, tileSize * rowIndex)`. This puts the names the right way round. Before each `ReadPixels` I set `RenderTexture.active` to the tile texture explicitly, because that is where `ReadPixels` reads from and it should not depend on what `Render` leaves behind.

The new flow has more steps that can fail: a render per tile and a texture allocation that can be large. I also want to throw for bad input. So the state changes go into a try/finally. The layer change happens just before the try. The finally clears `targetTexture`, restores `RenderTexture.active` before releasing the temporary texture (the existing comment already explains that order), restores the layer and destroys the copied camera. If the texture was already created when something throws, a catch destroys it and rethrows, because a half-filled texture is no use to a caller who never receives it.

Validation comes first and is kept small. Tile size and count below 1 make no sense: today a size of 0 produces a zero factor, and `GetTemporary(0, 0, ...)` fails. The `CaptureTileSize` and `CaptureTileCount` setters clamp to at least 1. An `OnValidate` does the same for inspector values. `CaptureContent` also clamps its local copies, because serialized data from older prefabs can still hold 0 when no setter or inspector ran.

Two checks throw `InvalidOperationException`, which is available through the existing `using System`. The first runs before the camera is copied, when `tileSize * tileCount` exceeds `SystemInfo.maxTextureSize`. The second runs inside the try, when the capture rect rounds to less than one screen pixel on either axis. A zero-sized rect would otherwise divide by zero in the crop. Callers that pass sensible settings today get no new exceptions.

Comments that the rewrite would make false get updated. The file header now describes the tile-by-tile render and the restore on failure. The tile size and tile count field docs now say what the output contains and that values are raised to 1. The `CaptureContent` summary names the output size and the failure guarantee. The `GetCaptureScreenRect` summary notes that its result is in the camera's screen pixels and must be taken before a target texture is assigned. The existing comments about the clear colour, the culling mask and the deferred `Destroy` still hold and stay.

Callers should notice four things. A count above 1 now gives a detailed capture instead of a repeated one. A count of 1 always gives exactly `tileSize` square. Oversized requests throw before any state is touched. The tile setters never store values below 1. The public signatures, the layer handling, the clear colour and the returned format (ARGB32, no mipmaps, readable) stay the same.

A test should pin down several cases. With a count of 1, the output is exactly `CaptureTileSize` on each side. With a count of 2 on content that has a distinct colour in each corner of the capture rect, each corner colour appears only in its own quadrant of the output, at the matching position with row 0 at the bottom. After a capture, the hierarchy's layer and `RenderTexture.active` are what they were before. A tile size times count above `SystemInfo.maxTextureSize` throws and leaves the layer unchanged. Setting either tile property to 0 reads back as 1.

@@ -4,8 +4,9 @@
  * rectangle into a Texture2D. Start records the canvas sorting order and the image color, and
  * NextSortingOrder and CleanContent build on those values. CaptureContent copies the canvas's
  * world camera and moves this hierarchy onto a dedicated layer so that only this hierarchy is
- * drawn. It then renders into a temporary render texture, scaled so the capture rectangle comes
- * out at the tile size, and reads the pixels back. Afterwards it restores the layer and the active
+ * drawn. It then splits the capture rectangle into a grid of equal tiles, renders each tile through
+ * a cropped projection into a tile-sized temporary render texture, and copies it into its place in
+ * the output texture. Afterwards, also when rendering fails, it restores the layer and the active
  * render target and destroys the copied camera.
  */
 using System;
@@ -64,14 +65,17 @@
         private int _captureAreaLayer = 31;
 
         /// <summary>
-        /// Pixel width and height that the capture rectangle's on-screen size is scaled to.
+        /// Pixel width and height of one tile of the captured texture. Values below 1 are raised
+        /// to 1.
         /// </summary>
         [SerializeField]
         private int _captureTileSize = 128;
 
         /// <summary>
-        /// Number of tiles per side. The output texture is CaptureTileSize * CaptureTileCount
-        /// pixels on each axis.
+        /// Number of tiles per side. The capture rectangle is split into this many equal columns
+        /// and rows, each rendered at CaptureTileSize, so the output texture is CaptureTileSize *
+        /// CaptureTileCount pixels on each axis and shows the capture rectangle once at that
+        /// resolution. Values below 1 are raised to 1.
         /// </summary>
         [SerializeField]
         private int _captureTileCount = 1;
@@ -86,6 +90,16 @@
             _sortingOrder = AreaCanvas.sortingOrder;
             _originalAreaColor = AreaColor;
         }
+
+        /// <summary>
+        /// Keeps the capture settings entered in the inspector within the range CaptureContent
+        /// can render.
+        /// </summary>
+        private void OnValidate()
+        {
+            _captureTileSize = Mathf.Max(1, _captureTileSize);
+            _captureTileCount = Mathf.Max(1, _captureTileCount);
+        }
         #endregion
 
         #region Object
@@ -191,24 +205,45 @@
         #endregion
 
         #region Capture
+        /// <summary>
+        /// Pixel size of one tile. Values below 1 are stored as 1.
+        /// </summary>
         public int CaptureTileSize
         {
             get { return _captureTileSize; }
-            set { _captureTileSize = value; }
-        }
-
+            set { _captureTileSize = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Tiles per side of the capture grid. Values below 1 are stored as 1.
+        /// </summary>
         public int CaptureTileCount
         {
             get { return _captureTileCount; }
-            set { _captureTileCount = value; }
-        }
-
-        /// <summary>
-        /// Temporarily changes the layer of this hierarchy and RenderTexture.active, and puts both
-        /// back before returning; the caller owns the returned texture.
+            set { _captureTileCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Renders the capture rectangle as a grid of CaptureTileCount by CaptureTileCount tiles and
+        /// returns one texture of CaptureTileSize * CaptureTileCount pixels on each axis, showing
+        /// the rectangle once. Temporarily changes the layer of this hierarchy and
+        /// RenderTexture.active, and puts both back before returning, also when rendering throws;
+        /// the caller owns the returned texture.
         /// </summary>
         public Texture2D CaptureContent()
         {
+            int tileSize = Mathf.Max(1, _captureTileSize);
+            int tileCount = Mathf.Max(1, _captureTileCount);
+            int outputSize = tileSize * tileCount;
+            // Checked before anything is changed, so a request that cannot be met leaves the scene
+            // as it was.
+            if(outputSize > SystemInfo.maxTextureSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Capture output of {0}x{0} pixels exceeds the maximum texture size of {1}.",
+                    outputSize, SystemInfo.maxTextureSize));
+            }
+
             Camera originalCamera = AreaCanvas.worldCamera;
             int originalLayer = gameObject.layer;
 
@@ -222,80 +257,93 @@
             // isolates this area from the rest of the scene.
             captureCamera.cullingMask = 1 << _captureAreaLayer;
 
+            // The previous active texture is kept for restoring later.
+            RenderTexture oldRenderTexture = RenderTexture.active;
+            RenderTexture tileRenderTexture = null;
+            Texture2D destTexture2D = null;
+
             // Capture layer
             transform.SetChildLayer(_captureAreaLayer);
-
-            // Capture area in capture screen rect
-            Rect captureScreenRect = GetCaptureScreenRect(captureCamera);
-
-            // Make sure rect size = texture size by scaling factor            
-            Vector2 scalingFactor = new Vector2(_captureTileSize / captureScreenRect.width, _captureTileSize / captureScreenRect.height);
-            // Both position and size are scaled. For example, a 261x261 screen rect with a tile
-            // size of 128 gives a factor of about 0.49, so the rect becomes about 128x128 and
-            // still points at the same region of the smaller render texture.
-            captureScreenRect.position = Vector2.Scale(captureScreenRect.position, scalingFactor);
-            captureScreenRect.size = Vector2.Scale(captureScreenRect.size, scalingFactor);
-
-            // Set render texture size to screen size * scaling factor
-            int sourceWidth = Mathf.RoundToInt(Screen.width * scalingFactor.x);
-            // The whole screen is rendered at the reduced scale. With a factor of about 0.49, a
-            // 1920x1080 screen becomes roughly 941x529, and the scaled capture rect falls inside
-            // it.
-            int sourceHeight = Mathf.RoundToInt(Screen.height * scalingFactor.y);
-
-            // Set active render texture
-            RenderTexture sourceRenderTexture = RenderTexture.GetTemporary(sourceWidth, sourceHeight, 24, RenderTextureFormat.ARGB32);
-            // The previous active texture is kept for restoring later. ReadPixels reads from
-            // whatever RenderTexture.active is at the time.
-            RenderTexture oldRenderTexture = RenderTexture.active;
-            RenderTexture.active = sourceRenderTexture;
-
-            // Render to render texture
-            captureCamera.targetTexture = sourceRenderTexture;
-            // Render draws this frame immediately into targetTexture instead of waiting for the
-            // normal camera pass.
-            captureCamera.Render();
-
-            // Capture texture
-            int destWidth = (int)captureScreenRect.width;
-            // The casts truncate, so any fraction left after scaling is dropped from the tile
-            // size.
-            int destHeight = (int)captureScreenRect.height;
-
-            // ARGB32 without mipmaps, sized to hold the full tile grid.
-            Texture2D destTexture2D = new Texture2D(destWidth * _captureTileCount, destHeight * _captureTileCount, TextureFormat.ARGB32, false);
-            for(int rowIndex = 0; rowIndex < _captureTileCount; ++rowIndex)
-            {
-                for(int columnIndex = 0; columnIndex < _captureTileCount; ++columnIndex)
-                {
-                    // ReadPixels copies the capture rect of the active render texture into the
-                    // texture at the given pixel offset.
-                    destTexture2D.ReadPixels(captureScreenRect, destWidth * rowIndex, destHeight * columnIndex);
-                }
-            }
-            // Uploads the pixels to the GPU without building mipmaps, and keeps the CPU copy
-            // readable.
-            destTexture2D.Apply(false, false);
-
-            // Clear render to
-            captureCamera.targetTexture = null;
-            // The previous render target must be restored before the temporary texture is released
-            // back to the pool.
-            RenderTexture.active = oldRenderTexture;
-            RenderTexture.ReleaseTemporary(sourceRenderTexture);
-
-            // Restore layer
-            transform.SetChildLayer(originalLayer);
-            // The layer is restored first so the canvas camera draws this area again. Destroy of
-            // the copied camera is deferred until the end of the frame.
-            Destroy(captureCamera.gameObject);
+            try
+            {
+                // Capture area in capture screen rect. The screen rect, the pixel rect and the
+                // projection all describe the camera as it draws to the screen, so they are read
+                // before the camera gets a target texture.
+                Rect captureScreenRect = GetCaptureScreenRect(captureCamera);
+                if(captureScreenRect.width < 1 || captureScreenRect.height < 1)
+                {
+                    throw new InvalidOperationException("The capture rect covers no screen pixels.");
+                }
+                Rect cameraPixelRect = captureCamera.pixelRect;
+                Matrix4x4 screenProjection = captureCamera.projectionMatrix;
+
+                // Every tile renders into the same tile-sized texture, so memory use does not grow
+                // with the tile count and no tile is rescaled after rendering.
+                tileRenderTexture = RenderTexture.GetTemporary(tileSize, tileSize, 24, RenderTextureFormat.ARGB32);
+                captureCamera.targetTexture = tileRenderTexture;
+
+                // ARGB32 without mipmaps, sized to hold the full tile grid.
+                destTexture2D = new Texture2D(outputSize, outputSize, TextureFormat.ARGB32, false);
+                Rect tilePixelRect = new Rect(0, 0, tileSize, tileSize);
+                for(int rowIndex = 0; rowIndex < tileCount; ++rowIndex)
+                {
+                    for(int columnIndex = 0; columnIndex < tileCount; ++columnIndex)
+                    {
+                        // The cropped projection stretches this tile's part of the screen view over
+                        // the whole render texture. It is set explicitly, so the square target does
+                        // not change the aspect of what is drawn.
+                        Rect tileViewportRect = GetTileViewportRect(captureScreenRect, cameraPixelRect, columnIndex, rowIndex, tileCount);
+                        captureCamera.projectionMatrix = GetTileProjection(screenProjection, tileViewportRect);
+                        // Render draws immediately into targetTexture instead of waiting for the
+                        // normal camera pass.
+                        captureCamera.Render();
+
+                        // ReadPixels reads from whatever RenderTexture.active is at the time. Row 0
+                        // is the bottom row, matching texture coordinates.
+                        RenderTexture.active = tileRenderTexture;
+                        destTexture2D.ReadPixels(tilePixelRect, tileSize * columnIndex, tileSize * rowIndex);
+                    }
+                }
+                // Uploads the pixels to the GPU without building mipmaps, and keeps the CPU copy
+                // readable.
+                destTexture2D.Apply(false, false);
+            }
+            catch
+            {
+                // A partly filled texture is of no use to the caller.
+                if(destTexture2D != null)
+                {
+                    Destroy(destTexture2D);
+                }
+                throw;
+            }
+            finally
+            {
+                // Clear render to
+                captureCamera.targetTexture = null;
+                captureCamera.ResetProjectionMatrix();
+                // The previous render target must be restored before the temporary texture is
+                // released back to the pool.
+                RenderTexture.active = oldRenderTexture;
+                if(tileRenderTexture != null)
+                {
+                    RenderTexture.ReleaseTemporary(tileRenderTexture);
+                }
+
+                // Restore layer
+                transform.SetChildLayer(originalLayer);
+                // The layer is restored first so the canvas camera draws this area again. Destroy
+                // of the copied camera is deferred until the end of the frame.
+                Destroy(captureCamera.gameObject);
+            }
             
             return destTexture2D;
         }
 
         /// <summary>
         /// Transforms the min and max corners of _captureRect to world space, then to screen pixels
-        /// through the given camera, and rounds the result to whole pixels.
+        /// through the given camera, and rounds the result to whole pixels. The result is in the
+        /// camera's screen pixels, so it must be taken before the camera gets a target texture.
         /// </summary>
         private Rect GetCaptureScreenRect(Camera captureCamera)
         {
@@ -314,6 +362,42 @@
             return new Rect((float)Mathf.RoundToInt(rectPosition.x), (float)Mathf.RoundToInt(rectPosition.y),
                 (float)Mathf.RoundToInt(rectSize.x), (float)Mathf.RoundToInt(rectSize.y));
         }
+
+        /// <summary>
+        /// Returns the part of the camera viewport (0..1 on both axes) covered by one tile of the
+        /// capture screen rect. Column 0 is the left edge and row 0 the bottom edge.
+        /// </summary>
+        private Rect GetTileViewportRect(Rect captureScreenRect, Rect cameraPixelRect, int columnIndex, int rowIndex, int tileCount)
+        {
+            float tileScreenWidth = captureScreenRect.width / tileCount;
+            float tileScreenHeight = captureScreenRect.height / tileCount;
+
+            float screenX = captureScreenRect.x + tileScreenWidth * columnIndex;
+            float screenY = captureScreenRect.y + tileScreenHeight * rowIndex;
+
+            return new Rect(
+                (screenX - cameraPixelRect.x) / cameraPixelRect.width,
+                (screenY - cameraPixelRect.y) / cameraPixelRect.height,
+                tileScreenWidth / cameraPixelRect.width,
+                tileScreenHeight / cameraPixelRect.height);
+        }
+
+        /// <summary>
+        /// Crops a projection to a viewport sub-rect: points inside tileViewportRect are mapped onto
+        /// the full -1..1 clip range, so a render shows only that part of the original view. The
+        /// crop is applied after the projection, so it works for orthographic and perspective
+        /// cameras. A viewport rect of (0,0,1,1) leaves the projection unchanged.
+        /// </summary>
+        private static Matrix4x4 GetTileProjection(Matrix4x4 projection, Rect tileViewportRect)
+        {
+            Matrix4x4 crop = Matrix4x4.identity;
+            crop.m00 = 1f / tileViewportRect.width;
+            crop.m03 = (1f - tileViewportRect.xMin - tileViewportRect.xMax) / tileViewportRect.width;
+            crop.m11 = 1f / tileViewportRect.height;
+            crop.m13 = (1f - tileViewportRect.yMin - tileViewportRect.yMax) / tileViewportRect.height;
+
+            return crop * projection;
+        }
         #endregion      
     }
 }
